A sales tax rate record holds state, local and other percentages, each with its own limit, but offers no way to turn them into a tax amount. Anyone needing the tax must redo the arithmetic and can easily add the percentages and ignore the limits. The record should give the state, local and other tax on an amount, and their total. Each percentage applies only up to its own limit, and a limit of 0 means unlimited. Credits should mirror charges. Results stay unrounded, choosing the rate by date remains the caller's job, and the JSON must not change.

The record today is purely a carrier. It has state_percent with state_limit, local_percent with local_limit, and other_percent with other_limit, all plain decimals read through a converter. Nothing ties a percentage to the limit beside it, and nothing says what the pair means when there is an actual amount to tax. The header only says that each percentage comes alongside a limit.

That leaves the rule to whoever consumes the record, and the rule is easy to get wrong. The obvious shortcut is to add the three percentages and multiply once, which is right only when no limit bites. As soon as one does, the three parts are charged on different amounts and no single combined percentage is correct. The record already holds all six numbers needed, so it is the natural place for the calculation.

I read each limit as the largest amount its percentage applies to, not as a cap on the resulting tax. The names and the pairing probably point that way, but the fields do not spell it out, so this should be confirmed against the source system before anyone relies on the figures. The scale of the percentages is clearer: a foundation test builds a rate with state_percent = 6.5m, which fits whole percentage points, so I divide by 100. Keeping the rule in one private helper, CalculateShare, means a different reading of the limit would be corrected in a single method.

Zero needs a deliberate meaning. The header states that an absent JSON value falls back to 0, so a limit of 0 cannot be told apart from a limit that was never supplied. Treating it as a real ceiling would wipe out the tax for every rate without a limit, which is a far worse outcome than treating it as unlimited. The helper therefore applies a limit only when it is greater than 0. A negative limit, which makes no sense as a ceiling, is also ignored by that comparison.

Take state_percent 6.5 with state_limit 0, local_percent 2 with local_limit 5000, and other_percent 0. For an amount of 8000, the present members yield only those numbers; a caller who adds 6.5 and 2 and multiplies gets 680. With the new methods the state share is 520, the local share is 2 percent of 5000, which is 100, and CalculateTax returns 620. For an amount of 200 no limit is reached, so the state share is 13, the local share is 4 and the total is 17, the same as the shortcut gives.

Credits are the other case worth care. A plain Math.Min of the amount and the limit would leave -8000 untouched, because it is already below 5000, and the local share would come out as -160 against the 100 charged on the original 8000. Comparing Math.Abs of the amount with the limit and restoring the sign through Math.Sign gives -100, and the total is -620, exactly undoing the charge. An amount equal to the limit is taxed in full, since only an amount above it is held back.

I make these methods and not computed properties. Json.NET writes out public properties by default, so a computed property would appear in the serialized record unless it were marked to be ignored, and the data reader that loads this type from a query probably maps columns to properties too. Methods stay out of both, and they need the amount as an argument anyway. The three shares are public alongside the total because state and local tax are often posted separately, and because a total alone would hide which limit took effect. The existing properties, their JSON names and converters keep their form, so code that fills a rate through an object initializer is unaffected.

Two things I leave out on purpose. The result is not rounded, because whether to round per line, per share or per document is a decision the record has no information about, and rounding early cannot be undone. The calculation also ignores effective_date: one record knows when it starts but not whether a later one replaces it, so picking the right rate has to happen where the whole set is at hand. Both points go in the comment on CalculateTax so that a caller does not assume otherwise, and the header gains a sentence on the methods since the type is no longer only data.

Tests should pin down the two amounts worked through above, including the separate shares, plus an amount exactly at the limit, where 5000 gives a local share of 100. The negative case should be the exact opposite of its positive twin. A rate with a limit of 0 must still charge tax, as that is the branch most likely to be broken by a later tidy-up. A last check should serialize a rate and confirm that the JSON has no calculated values in it.

@@ -2,7 +2,8 @@
  * Describes one dated sales tax rate record carrying company_no, tax_no and effective_date, plus
  * state, local and other percentages, each alongside a limit. Every numeric and date field is
  * non-nullable, so an absent JSON value falls back to 0 or DateTime.MinValue. The JSON names match
- * the property names.
+ * the property names. The Calculate methods turn the percentages and limits into the tax on an
+ * amount; they are methods, not properties, so that they stay out of the JSON.
  */
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SchemaTools;
@@ -38,6 +39,14 @@
         [JsonConverter(typeof(DecimalConverter))]
         public decimal state_limit { get; set; }
 
+        /// <summary>
+        /// State share of the tax: state_percent of the amount, up to state_limit.
+        /// </summary>
+        public decimal CalculateStateTax(decimal taxableAmount)
+        {
+            return CalculateShare(taxableAmount, state_percent, state_limit);
+        }
+
         [JsonProperty("local_percent")]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal local_percent { get; set; }
@@ -46,6 +55,14 @@
         [JsonConverter(typeof(DecimalConverter))]
         public decimal local_limit { get; set; }
 
+        /// <summary>
+        /// Local share of the tax: local_percent of the amount, up to local_limit.
+        /// </summary>
+        public decimal CalculateLocalTax(decimal taxableAmount)
+        {
+            return CalculateShare(taxableAmount, local_percent, local_limit);
+        }
+
         [JsonProperty("other_percent")]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal other_percent { get; set; }
@@ -53,6 +70,14 @@
         [JsonProperty("other_limit")]
         [JsonConverter(typeof(DecimalConverter))]
         public decimal other_limit { get; set; }
+
+        /// <summary>
+        /// Other share of the tax: other_percent of the amount, up to other_limit.
+        /// </summary>
+        public decimal CalculateOtherTax(decimal taxableAmount)
+        {
+            return CalculateShare(taxableAmount, other_percent, other_limit);
+        }
 
         [JsonProperty("record_status")]
         [MaxLength(1)]
@@ -84,5 +109,34 @@
         [JsonProperty("provider")]
         [MaxLength(5)]
         public string provider { get; set; }
+
+        /// <summary>
+        /// Total tax on the amount: the state, local and other shares, each held to its own limit.
+        /// The result is not rounded, and effective_date is not checked, so the caller must pick
+        /// the rate that applies.
+        /// </summary>
+        public decimal CalculateTax(decimal taxableAmount)
+        {
+            return CalculateStateTax(taxableAmount)
+                + CalculateLocalTax(taxableAmount)
+                + CalculateOtherTax(taxableAmount);
+        }
+
+        /// <summary>
+        /// Applies a percentage, where 6.5 means 6.5%, to the part of the amount within the limit.
+        /// A limit of 0, which is also what an absent value reads as, means no limit. Negative
+        /// amounts, such as credits, are limited by size and give a negative share.
+        /// </summary>
+        private static decimal CalculateShare(decimal taxableAmount, decimal percent, decimal limit)
+        {
+            var amountWithinLimit = taxableAmount;
+
+            if (limit > 0 && Math.Abs(taxableAmount) > limit)
+            {
+                amountWithinLimit = Math.Sign(taxableAmount) * limit;
+            }
+
+            return amountWithinLimit * percent / 100;
+        }
     }
 }
